The exact-goal and nearest-goal path searches always run until they reach a goal or exhaust every open cell. A caller that only wants a route if it is reasonably short has to pay for the full search and then throw the long path away. Let callers give either search an optional upper limit on total movement cost, in the units of the cost mode they chose. A route within the limit is returned as today. When there is none, the search fails without exploring beyond the limit. Calls that give no limit must behave exactly as they do now.

Both searches expand cells in priority order, and the only ways out are a goal, cancellation or an empty frontier. In the neighbour step, any open cell that improves on its recorded cost is stored and queued, however far the route through it has already strayed. If a goal sits just behind a long wall, the search happily returns the long way round; if the goal is sealed off, it floods everything connected to the origin before it gives up. A caller with a notion of "too far" can only apply it afterwards, when the work is already done.

The cancellation token is no substitute. It stops work at an arbitrary moment, so whether a given route is found depends on timing, and a cancelled search says nothing about how far the goal is. A cap on expanded cells is repeatable but has no meaning for the player: the same cap permits a long corridor and refuses a short route across open ground. Total movement cost is the quantity the search already minimises, so a limit on it has a precise meaning: return the route the search would pick, provided it costs no more than this.

I test the limit against the estimated total rather than the cost so far. The priority tuple's Cost already holds the cost paid plus the estimate of what is left, and that estimate never exceeds the real remaining cost. Once the total passes the limit, no acceptable route can go through that cell by this way, so dropping it loses nothing. Testing only the cost so far would be equally correct but would spread out in every direction up to the limit, including directly away from the goal. So I compute the priority before recording anything and reuse the same value for the queue.

The order of those steps matters. A dropped cell must not leave a cost or a parent behind, because a cheaper arrival may come later and deserves to be judged afresh. With the check placed ahead of both dictionary writes, a rejected arrival leaves no trace. At the goal itself nothing remains to be estimated, so the total is the true route cost, and a goal over the limit never enters the queue. The comparison is strictly greater, so a route costing exactly the limit is accepted.

Take an unweighted search on open ground from (0,1) to (6,1). Today it returns a route of six steps. With a limit of 4, the step to (1,1) has cost 1 and five steps left, an estimate of 6, so it is dropped; the other neighbours are no closer and go the same way. The search fails having expanded and enqueued only the origin. With a limit of 6 that same step passes and the six-step route comes back. In weighted mode the straight route costs 60, so a limit of 59 refuses it and 60 allows it.

The origin is queued before any limit check, and I leave that alone. If the origin is already a goal the route costs nothing and should succeed under a limit of zero; otherwise the price of a hopeless limit is one expansion. A negative limit therefore acts like zero, which seems harmless. The unit does need spelling out, since a caller thinking in steps who turns on weighted costs would pass a number ten times too small, so both methods get remarks that say so.

The limit goes last as an optional argument defaulting to int.MaxValue. No int estimate can exceed that, so the check never fires for existing calls, and routes and counts stay as they are. The travel planner and the tests call these methods without such an argument and keep compiling. The single-goal method has to pass the value on, or its limit would be silently ignored. The comment on the final failure also has to change, because an empty frontier no longer proves that every goal is unreachable.

Tests should pin both sides of the boundary, in weighted and unweighted mode: a limit equal to the route cost succeeds and one less fails. A walled map where the detour is longer than the straight distance is worth a case, since there the first steps pass and the cut comes later. I would also assert that a generous limit gives the same path as no limit, and that a tight one reports a lower enqueued count.

@@ -121,6 +121,11 @@
     /// <summary>
     /// Finds the shortest open-cell path to an exact goal using caller-owned occupancy policy.
     /// </summary>
+    /// <remarks>
+    /// A path costing more than <paramref name="maximumCost" /> counts as not found. The limit is in
+    /// steps, or, when <paramref name="useWeightedMovementCosts" /> is set, in weighted units of 10
+    /// per cardinal and 14 per diagonal step.
+    /// </remarks>
     public static bool TryFindPath(
         IMapCellSource map,
         Func<int, int, bool> isOccupied,
@@ -130,7 +135,8 @@
         CancellationToken cancellationToken,
         out List<Point> path,
         out MapPathSearchMetrics metrics,
-        bool useWeightedMovementCosts = false)
+        bool useWeightedMovementCosts = false,
+        int maximumCost = int.MaxValue)
     {
         // Single-goal form of the multi-goal search; the resolved goal is discarded because it can
         // only be this one point.
@@ -145,7 +151,8 @@
             out path,
             out _,
             out metrics,
-            useWeightedMovementCosts);
+            useWeightedMovementCosts,
+            maximumCost);
     }
 
     /// <summary>
@@ -207,6 +214,12 @@
     /// Finds the shortest path to any supplied open exact goal, preferring the lowest equal-cost goal.
     /// Intermediate cells may be occupied by allies; the resolved goal must be open.
     /// </summary>
+    /// <remarks>
+    /// Goals whose path costs more than <paramref name="maximumCost" /> count as not found, and cells
+    /// that cannot lie on a path within the limit are neither enqueued nor counted. The limit is in
+    /// steps, or, when <paramref name="useWeightedMovementCosts" /> is set, in weighted units of 10
+    /// per cardinal and 14 per diagonal step.
+    /// </remarks>
     public static bool TryFindPathToAny(
         IMapCellSource map,
         Func<int, int, bool> isOccupied,
@@ -217,7 +230,8 @@
         out List<Point> path,
         out Point destination,
         out MapPathSearchMetrics metrics,
-        bool useWeightedMovementCosts = false)
+        bool useWeightedMovementCosts = false,
+        int maximumCost = int.MaxValue)
     {
         if (destinations.Count == 0)
         {
@@ -294,17 +308,26 @@
                     continue;
                 }
 
+                var priority = GetPriority(
+                    next, nextCost, minimumX, maximumX, minimumY, maximumY, useWeightedMovementCosts);
+                // The priority's cost is the cost so far plus an estimate that never exceeds the
+                // real remaining cost, so a cell above the limit cannot lead to an accepted path.
+                // For example, a cell at cost 1 with five steps left is dropped under a limit of 4.
+                // Nothing is recorded for it, so a cheaper route may still claim the cell later.
+                if (priority.Cost > maximumCost)
+                {
+                    continue;
+                }
+
                 distances[next] = nextCost;
                 previous[next] = node.Location;
-                frontier.Enqueue(
-                    new PathNode(next, nextCost),
-                    GetPriority(next, nextCost, minimumX, maximumX, minimumY, maximumY, useWeightedMovementCosts));
+                frontier.Enqueue(new PathNode(next, nextCost), priority);
                 enqueuedNodes++;
             }
         }
 
-        // The frontier emptied without reaching a goal, so every goal is unreachable under the
-        // current open and occupancy rules.
+        // The frontier emptied without reaching a goal, so every goal is either unreachable under
+        // the current open and occupancy rules or costs more than the caller's limit.
         path = [];
         destination = default;
         metrics = new MapPathSearchMetrics(expandedNodes, enqueuedNodes);
